When the game misbehaves under test, the failures this helper produces point away from the cause. A hung game throws a timeout that says nothing about what the game printed before it stuck. The game's error stream is merged into its normal output, and its exit status is dropped. A screen cut off mid-print comes back as an empty string. A first launch that leaves no save only shows up later as an unrelated file error. I want these cases reported where they happen, together with what the game printed. I also want a way to see standard output, errors and exit status separately. Existing tests must keep getting the same text they get today.

Today `Play` starts the example in its own process, feeds it the commands and waits up to 180000 milliseconds. It returns `output.Result + errors.Result` as one string. If the wait runs out, it kills the process tree and throws `TimeoutException("the game did not end")`. Whatever the game had printed is lost with it. When the game exits on its own, `p.ExitCode` is never read, so a crash that prints a stack trace and exits non-zero looks just like a normal `quit`. A caller can only guess from the merged text.

`Screens` has a quieter flaw. For each piece after "--- screen" it takes `s.Substring(0, s.IndexOf("\n---\n") + 1)`. When the closing line is missing, `IndexOf` gives -1, the length becomes 0, and the screen comes back as "". For example, output ending in "--- screen\nMenu\n" yields one empty screen today. A test that then checks `Assert.Contains("BuyCrateButton", ...)` fails with a message about a missing button rather than a truncated screen.

`Played` runs "wait 1\nquit\n" and returns the folder without looking at the result. The tests call `EditSave` on the folder that `Device.Played()` returns and read `SaveFile` right after, so they rely on that first launch writing a save. If it doesn't, the failure surfaces as a file-not-found inside `EditSave`, with the game's own output thrown away.

I want the process run to produce a structured result. A nested `Run` class will hold `Output`, `Errors` and `ExitCode`, and a new `Launch` method with the same parameters as `Play` will return it. `Play` becomes a thin wrapper that returns `run.Output + run.Errors`. That is exactly the concatenation it returns now, so every existing caller gets the same string. I considered making `Play` itself throw on a non-zero exit code. I'm not certain every test ends with a clean `quit`: some only close standard input, and one deliberately corrupts the save. Changing what `Play` does for them is not what this is about, so the exit code is exposed rather than enforced.

On timeout, the new code kills the tree and then waits for exit. The redirected streams then close, so the two pending `ReadToEndAsync` tasks complete and their text can go into the exception. A game that prints megabytes before hanging would bloat the message. A small `Tail` helper keeps the last 2000 characters, which is the part that matters for a hang. The same helper trims the text in the other two failures.

`Played` will use `Launch` and check `File.Exists(SaveFile(data))`. If the save is missing, it throws an `InvalidOperationException` carrying the exit code and the tail of what the game printed. When the first launch works, which the tests already assume, nothing changes and the folder is returned as before. `Screens` will throw a `FormatException` naming the cut-off screen instead of returning "". Terminated screens still come back as the same substrings ending in the newline before "---". So "--- screen\nMenu\n---\n" still gives "\nMenu\n", while the unterminated example above now throws instead of yielding "". That sharpens a check without loosening any.

Edge cases: the `Select` in `Screens` is lazy, but the `ToArray` at the end forces it, so the throw happens inside the call. `p.ExitCode` is only read after `WaitForExit` has returned true, where it is defined. Text shorter than 2000 characters goes through `Tail` unchanged. Tests worth adding would assert three things. `Launch` on a plain "quit" gives exit code 0 and an empty `Errors`. `Screens` throws on output with a missing closing line. `Play` and `Launch` agree, so that `Play` equals `Output + Errors` for the same commands and seed.

@@ -19,6 +19,20 @@
     /// <summary>Runs the commands (one a line) against a fresh game with the data folder given.</summary>
     public static string Play(string data, string commands, Dictionary<string, string> settings = null)
     {
+        Run run = Launch(data, commands, settings);
+        return run.Output + run.Errors;
+    }
+
+    /// <summary>What one run of the game printed, kept apart, and how its process ended.</summary>
+    public class Run
+    {
+        public string Output, Errors;
+        public int ExitCode;
+    }
+
+    /// <summary>Runs the commands like Play, keeping standard output, standard error and the exit code apart.</summary>
+    public static Run Launch(string data, string commands, Dictionary<string, string> settings = null)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
         {
             RedirectStandardInput = true,
@@ -35,23 +49,41 @@
             var errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("\r", ""));
             p.StandardInput.Close();
-            if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException("the game did not end"); }
-            return output.Result + errors.Result;
+            if (!p.WaitForExit(180000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("the game did not end; it printed last:\n" + Tail(output.Result + errors.Result));
+            }
+            return new Run { Output = output.Result, Errors = errors.Result, ExitCode = p.ExitCode };
         }
+    }
+
+    /// <summary>The end of what the game printed, short enough for a failure message.</summary>
+    static string Tail(string printed)
+    {
+        return printed.Length <= 2000 ? printed : printed.Substring(printed.Length - 2000);
     }
 
     /// <summary>A game past its first launch: the tutorial has run once in this data folder.</summary>
     public static string Played()
     {
         string data = NewDataFolder();
-        Play(data, "wait 1\nquit\n");
+        Run run = Launch(data, "wait 1\nquit\n");
+        if (!File.Exists(SaveFile(data)))
+            throw new InvalidOperationException("the first launch left no save (exit code " + run.ExitCode + "):\n" + Tail(run.Output + run.Errors));
         return data;
     }
 
     /// <summary>The screens printed by the "screen" command, in order.</summary>
     public static string[] Screens(string output)
     {
-        return output.Split("--- screen").Skip(1).Select(s => s.Substring(0, s.IndexOf("\n---\n") + 1)).ToArray();
+        return output.Split("--- screen").Skip(1).Select(s =>
+        {
+            int end = s.IndexOf("\n---\n");
+            if (end < 0) throw new FormatException("a screen was cut off before its closing line:\n" + Tail(s));
+            return s.Substring(0, end + 1);
+        }).ToArray();
     }
 
     public static string SaveFile(string data) { return Path.Combine(data, "SavedData", "data.edgdata"); }
